When reading the metadata of one map, layer or table throws, batch metadata editing cannot list any items. Such an item should be silently left out, as one whose editability check fails already is, so the remaining maps, layers and tables can still be edited.

For each map, data layer and standalone table, GetMetadataItems does two things: it fetches the metadata through GetLayerMetadata and then asks IsEnabledMetadataType whether it can be edited. Only the second step is protected, because IsEnabledMetadataType catches anything IsMetadataEditable throws and answers false. The fetch sits bare in the iterator, so an exception there leaves the iterator and ends the enumeration. The items after the failing one are never reached, and the whole command probably fails with it. A layer with a broken data source is a likely trigger, though which inputs make GetLayerMetadata throw still has to be checked.

The existing check already shows the intended policy: an item that cannot be judged is not offered. I want the fetch to follow the same rule, so I fold both steps into one helper, GetEditableMetadata, which returns the metadata when it is present and editable and null otherwise. The yield statements cannot move into a try block that has a catch clause, so wrapping the loop bodies is not an option. The helper takes a delegate because the fetch itself must run inside the try, and because the three calls pass a map, a layer and a table, so each call keeps its own static argument type.

Take a map with layers A, B and C where the fetch for B throws. Today A is yielded, then the exception escapes and C is never seen. With the helper, B gives null and is skipped, and A and C are both yielded. If the fetch for the map itself throws, today nothing from that map is listed; afterwards only the map entry is missing and its layers and tables are still visited.

Missing metadata, or metadata that is not editable, is skipped as before. The cost is that a failing item disappears from the list without a message, which matches how a failing editability check behaves now. A test should pin down a throwing fetch at each of the three levels, with the neighbouring items still returned in their usual order. The other command that refers to BatchEditMetadataCommand only uses its type, so it is unaffected.

@@ -223,8 +223,8 @@
             {
                 var map = mxApp.Maps[i];
 
-                var metadata = global::IxdaVan.MetadataStylesheetManager.GetLayerMetadata(map);
-                if (metadata != null && IsEnabledMetadataType(metadata))
+                var metadata = GetEditableMetadata(() => global::IxdaVan.MetadataStylesheetManager.GetLayerMetadata(map));
+                if (metadata != null)
                 {
                     yield return new MetadataItemInfo(map, metadata, new KeyValuePair<object, string>(map, map.Name))
                     {
@@ -236,8 +236,8 @@
 
                 foreach (ESRI.ArcGIS.Carto.IDataLayer layer in map.GetDataLayers())
                 {
-                    metadata = global::IxdaVan.MetadataStylesheetManager.GetLayerMetadata(layer);
-                    if (metadata != null && IsEnabledMetadataType(metadata))
+                    metadata = GetEditableMetadata(() => global::IxdaVan.MetadataStylesheetManager.GetLayerMetadata(layer));
+                    if (metadata != null)
                     {
                         yield return new MetadataItemInfo(layer, metadata, new KeyValuePair<object, string>(map, map.Name))
                         {
@@ -249,8 +249,8 @@
                 }
                 foreach (ESRI.ArcGIS.Carto.IStandaloneTable table in map.GetStandaloneTables())
                 {
-                    metadata = global::IxdaVan.MetadataStylesheetManager.GetLayerMetadata(table);
-                    if (metadata != null && IsEnabledMetadataType(metadata))
+                    metadata = GetEditableMetadata(() => global::IxdaVan.MetadataStylesheetManager.GetLayerMetadata(table));
+                    if (metadata != null)
                     {
                         yield return new MetadataItemInfo(table, metadata, new KeyValuePair<object, string>(map, map.Name))
                         {
@@ -263,15 +263,19 @@
             }
         }
 
-        private static bool IsEnabledMetadataType(IMetadata metadata)
+        /// <summary>
+        /// Returns the metadata of an item, or null if it is missing, not editable or cannot be read
+        /// </summary>
+        private static IMetadata GetEditableMetadata(Func<IMetadata> getMetadata)
         {
             try
             {
-                return global::IxdaVan.MetadataEditCheck.IsMetadataEditable(metadata);
+                var metadata = getMetadata();
+                return metadata != null && global::IxdaVan.MetadataEditCheck.IsMetadataEditable(metadata) ? metadata : null;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
